An OutBook hands three output settings to every row it writes: fFengDingXuXian, fFengDingFanSi and mFanSiLen. Today they are always false, false and 0, and whoever creates the book has no way to choose otherwise, so that part of the table output cannot be reached.

Let the creator of a book choose the three values, for the whole book, when it is created. A length given while fFengDingFanSi is off should count as 0. A negative length with it on should be refused straight away with an ArgumentOutOfRangeException. Code that creates books as it does today must keep getting the same output.

The three fields fFengDingXuXian, fFengDingFanSi and mFanSiLen already travel the whole way to the output. BookOutput passes them to ToTable for each row, next to isData, isJie and the rest. What is missing is the other end: the constructor assigns false, false and 0 as literals, and its own comment says that nothing in the class changes them afterwards. So the receiving side takes three parameters that only ever have one value each.

The need is therefore an input, not new output logic. I only have to let the creator of the book supply the values and leave the ToTable call as it is. What ToTable draws for the non-default values lives in the row class. It probably handles them, since it takes them as parameters, but that still has to be checked with a real table before any caller switches them on.

I see three ways in. One is a setter called between construction and output. Another is extra parameters on BookOutput. The third is a longer constructor. The other options, such as isJie, isTu and mOutTp, are all given at construction, so the constructor is where a reader expects to find these too. A setter would also raise the question of what happens when it is called late or not at all, and parameters on BookOutput would make the fields pointless.

I prefer a second constructor to optional parameters on the present one. The eight-argument form keeps its exact signature and forwards to the longer form with false, false and 0. That makes the default values visible in one place, and there is still a single body that fills the fields, so the two forms cannot drift apart. Since the two differ in the number of arguments, no present call becomes ambiguous.

With the values fixed at construction, the three fields can be readonly. That is a small guard for a property the output relies on: all rows of one book are written with the same three values. BookOutput loops over the rows and reads the fields again for each one, so a value that changed halfway through would give a mixed table.

The length needs a little care, because going by the names it belongs to fFengDingFanSi. A caller that reads its values from a form may well hand over a leftover length although the option is off. Today ToTable always gets 0 together with false, and I keep that pairing by setting the length to 0 whenever the option is off. That way the row code never meets false with a non-zero length, a combination it has not had from this class before.

With the option on, a negative length makes no sense, and I would rather refuse it at construction than let it reach the table. The constructor throws ArgumentOutOfRangeException naming fanSiLen. Zero with the option on is let through, because nothing here tells me whether the row code gives zero a meaning of its own, and refusing it would be a guess. The check sits ahead of the read of floor.Building, and the shorter form can never trigger it, since it passes false and so takes the other branch.

Two examples. Creating a book with the present eight arguments gives false, false and 0 in the fields now, and it gives the same after the change, by way of the forwarded defaults. Creating one with the same eight arguments followed by true, true and 40 is not possible now. With the new form fFengDingXuXian is true, fFengDingFanSi is true and mFanSiLen is 40, so each row gets true, 40, true in the order ToTable takes them. If the last three are false, false and 40, the row gets false, 0, false, and with false, true and -5 the constructor throws.

That order is worth a remark in the code. ToTable takes fFengDingFanSi, then mFanSiLen, then fFengDingXuXian, while the fields and the new constructor have fFengDingXuXian first. Both flags are bool, so swapping them would compile without a word. I add a comment ahead of the loop and leave the call alone. The comment above the old literals, which says the three are always off, stops being true and has to be rewritten, and the description at the top of the file should say where the three values come from.

A test should pin down that the eight-argument form still writes the same table for the same entities, that a non-zero length with fFengDingFanSi off writes what 0 writes, and that -1 with it on throws while -1 with it off does not. One case with only fFengDingXuXian on and one with only fFengDingFanSi on would catch the two flags being swapped. No current caller picks up the new settings by itself; each one has to move to the longer form to use them.

@@ -1,8 +1,10 @@
 /*
  * Gathers stick entities into OutZhu rows, merging each new row into the first existing one that
  * accepts it. It then sorts the rows by OutName and writes them all into one Grand.BookOutput
- * before SendOut. The constructor fixes the output options, Add wraps each entity with them, and
- * BookOutput must come after all Add calls because it sorts and sends everything gathered.
+ * before SendOut. The constructor fixes the output options, and Add wraps each entity with those
+ * that an OutZhu needs. fFengDingXuXian, fFengDingFanSi and mFanSiLen are used only when the rows
+ * are written. They are off unless the longer constructor sets them, and they hold for the whole
+ * book. BookOutput must come after all Add calls because it sorts and sends everything gathered.
  */
 using System;
 using System.Collections.Generic;
@@ -20,9 +22,11 @@
             private bool isTu;
             private bool isData;
             private bool fHeXinNoNeiGu;
-            private bool fFengDingXuXian;
-            private bool fFengDingFanSi;
-            private int mFanSiLen;
+            // Fixed by the constructor, so that all rows of one book are written with the same
+            // values. mFanSiLen is 0 whenever fFengDingFanSi is off.
+            private readonly bool fFengDingXuXian;
+            private readonly bool fFengDingFanSi;
+            private readonly int mFanSiLen;
             private int mWidthChange;
             #endregion
             private List<OutTable.OutZhu> Zus;
@@ -32,6 +36,20 @@
             private int mDingWeiCount;
             [MethodImpl(MethodImplOptions.NoInlining)]
             internal OutBook(bool isdt, bool ist, bool istu, bool fHeXinNoNeiGu, PillarFloor floor, int outTp, int dingweiCount, List<GuJinNumChangeForm.RowData> gujinChange)
+                : this(isdt, ist, istu, fHeXinNoNeiGu, floor, outTp, dingweiCount, gujinChange, false, false, 0)
+            {
+                // The shorter form leaves fFengDingXuXian and fFengDingFanSi off, with length 0.
+            }
+            /// <summary>
+            /// Creates a book that also chooses the three options used when its rows are written.
+            /// </summary>
+            /// <param name="fFengDingXuXian">Passed to ToTable for every row.</param>
+            /// <param name="fFengDingFanSi">Passed to ToTable for every row.</param>
+            /// <param name="fanSiLen">
+            /// Used only with fFengDingFanSi, and must not be negative then. Otherwise it counts as 0.
+            /// </param>
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            internal OutBook(bool isdt, bool ist, bool istu, bool fHeXinNoNeiGu, PillarFloor floor, int outTp, int dingweiCount, List<GuJinNumChangeForm.RowData> gujinChange, bool fFengDingXuXian, bool fFengDingFanSi, int fanSiLen)
             {
                 // The parameters map as ist to isJie, istu to isTu and isdt to isData.
                 this.isJie = ist;
@@ -39,11 +57,20 @@
                 this.isData = isdt;
                 this.Zus = new List<OutTable.OutZhu>();
                 this.fHeXinNoNeiGu = fHeXinNoNeiGu;
-                // These three start off and are not changed in this class, so ToTable receives
-                // false, false and 0 for them.
-                this.fFengDingXuXian = false;
-                this.fFengDingFanSi = false;
-                this.mFanSiLen = 0;
+                if (!fFengDingFanSi)
+                {
+                    // A length left over from an option that is off is dropped, so ToTable never
+                    // receives false together with a length other than 0.
+                    fanSiLen = 0;
+                }
+                else if (fanSiLen < 0)
+                {
+                    throw new ArgumentOutOfRangeException("fanSiLen", fanSiLen, "The length must not be negative.");
+                }
+                // These three play no part in Add. They are kept here for ToTable.
+                this.fFengDingXuXian = fFengDingXuXian;
+                this.fFengDingFanSi = fFengDingFanSi;
+                this.mFanSiLen = fanSiLen;
                 // The width change is read from the floor's building once, and every OutZhu built
                 // by Add uses it.
                 this.mWidthChange = floor.Building.mWidthChange;
@@ -85,6 +112,9 @@
                 {
                    return Grand.Text.SortText(a.OutName, b.OutName);
                 });
+                // ToTable takes fFengDingFanSi and mFanSiLen before fFengDingXuXian, while the
+                // constructor takes fFengDingXuXian first. Both flags are bool, so the compiler
+                // would not notice if they were swapped.
                 for (int i = 0; i < this.Zus.Count; i++)
                 {
                     this.Zus[i].ToTable(book, this.isData, this.isJie, this.isTu, this.fHeXinNoNeiGu, this.fFengDingFanSi, this.mFanSiLen, this.fFengDingXuXian, this.mWidthChange, this.mOutTp);
